Evidence only hands out one mixed list of assertion ID references and full assertions, so anyone who needs just the embedded assertions must sort entries by type themselves. Let callers get the full assertions alone, in document order, without affecting the evidence's own content.

Evidence keeps ID references and full assertions in a single list so that their document order survives, and the existing getter returns that field as it stands. A caller who holds the result of getEvidence() on an authorization decision statement and wants only the embedded assertions has to walk the list and test every entry. Knowing which entry types the list can hold is this class's business, so the selection belongs here.

I want a second accessor, getAssertions, that copies the Assertion entries into a fresh list. Splitting the storage into two fields would lose the interleaving that the single list exists to keep, and it would disturb the binding, which sits on the field. Because access is FIELD, an extra getter without a binding annotation should not add anything to the XML. I leave ID references out rather than trying to resolve them: the assertions they point to probably live elsewhere in the message, and this class has nothing to look them up with.

Take a list holding a reference, assertion A, another reference and assertion B. Today the getter gives back all four entries. That call stays the same, while getAssertions gives A then B. For an Evidence fresh from createEvidence(), the field is still null unless something has filled it; the new accessor returns an empty list then and leaves the field null, so merely asking does not change the object's state.

The result is a snapshot, which differs from the live list callers already know: adding to it does not add to the evidence. That deserves a comment on the method, and the header sentence saying callers reach the list only through the lazy getter needs to mention the filtered copy. A test should pin the order of A and B, the empty result for a new object and for a list of references only, and that clearing the returned list leaves the mixed list at four entries.

@@ -1,7 +1,8 @@
 /*
  * Holds the SAML 1.0 Evidence element as one mixed list, so assertion ID references and full
  * assertions keep their document order. Access is FIELD, so JAXB binds the list field directly.
- * Callers reach the list only through the lazy getter. .NET serialization goes through
+ * Callers reach the live list only through the lazy getter; getAssertions hands out a
+ * filtered copy that holds the full assertions alone. .NET serialization goes through
  * GetObjectData and the protected constructor, and both delegate to ikvm's Serialization helpers.
  */
 using global::System;
@@ -40,6 +41,26 @@
 			return assertionIDReferencesAndAssertions;
 		}
 
+		// Returns the full assertions alone, in document order, and leaves out ID references.
+		// The result is a new list, so changes to it do not reach the mixed list.
+		[global::IKVM.Attributes.Signature("()Ljava/util/List<Loasis/names/tc/saml/_1_0/assertion/Assertion;>;")]
+		public virtual List getAssertions()
+		{
+			List assertions = new global::java.util.ArrayList();
+			if (assertionIDReferencesAndAssertions != null)
+			{
+				for (Iterator entries = assertionIDReferencesAndAssertions.iterator(); entries.hasNext(); )
+				{
+					object entry = entries.next();
+					if (entry is Assertion)
+					{
+						assertions.add(entry);
+					}
+				}
+			}
+			return assertions;
+		}
+
 		public static implicit operator java.io.Serializable(Evidence value)
 		{
 			return java.io.Serializable.Cast(value);
